The drawer's thumbnail code states the same rules more than once, and one pair has drifted apart. A recording's length is meant to be remembered only when it is finite, but reading the opening frame remembers whatever length the source reports, so an infinite one sticks. The thumbnail lookup, the missing-file check and the bookkeeping for dropping old entries are also repeated or tangled into one long method. Each rule should live in one place, and non-finite lengths should never be remembered. Thumbnails returned, what is cached, eviction order and log messages must stay as they are.

The thumbnail side and the length side of this class each have a small memory, and each memory is touched from more than one place with its rules written out by hand. The one that matters most is the length. The worker in LengthAsync checks double.IsFinite before it writes to Lengths, and its comment says that an unreadable or infinite length is tried again next time. FirstFrame writes source.Duration into the same dictionary with no check at all. Two writers, one dictionary, two different rules.

The consequence follows directly. Take clip.mp4 whose source reports double.PositiveInfinity. If only the length is asked for, the IsFinite test fails, nothing is stored, and the next request reads the file again. If the thumbnail is loaded first, FirstFrame stores infinity under that path, and the comment there says LengthAsync then answers from memory. So whether an infinite length sticks depends on which request happens to come first. That is probably harmless for most files, but it is exactly what the comment in the length worker promises will not happen.

I could copy the IsFinite test into FirstFrame and stop there. That fixes today's disagreement and leaves the cause, which is that the rule is spelled out wherever somebody writes a length. I prefer a single RememberLength(path, length) sitting beside the Lengths field, which tests for a finite value, takes the lock and stores. FirstFrame calls it with source.Duration, and the worker in LengthAsync calls it when it has a value. With clip.mp4 above, both routes now store nothing; with a duration of 12.5, both store 12.5, as they do now.

An unreadable recording needs its own look. In the length worker the failed case sets length to null, and the present pattern `length is double d` keeps null out of the dictionary. I keep that pattern in the worker, so RememberLength takes a plain double and only has to decide about finiteness. The value handed back to the caller is still whatever was read, including infinity, because only the remembering is conditional. NaN is treated like infinity, since IsFinite is false for both.

On the thumbnail side, Cached and LoadAsync both lock Cache and call TryGetValue. The tempting shortcut is to have LoadAsync call Cached, but that builds the key a second time, and the key carries the file's write time. If the file changed between the two calls, the lookup and the later store would use different keys. So the shared piece has to take a finished key: Recall(key) does the locked lookup, Cached passes it a fresh key, and LoadAsync passes the one it already holds and later stores under.

One small side effect is that Cached now builds its key before taking the lock, where at present Key is evaluated inside it. The result for a caller is the same, since the key depends on the path, the size and the file, not on the dictionary. It only means that the lock is no longer held while the key is made, which matches how LoadAsync already works.

LoadAsync itself does four jobs inside one lambda: choose a reader, handle failure, store the result and trim the cache. I split it so the public method only decides between a completed task and a worker, Load does the reading and failure handling, and Remember does the storing and trimming. The method still returns Task<BgraImage?> and still finishes at once when the key is remembered. DrawerWindow tries Cached first and then either awaits LoadAsync or blocks on it when there is no _ui, and both of those uses keep working unchanged.

The missing-file check is also written twice, once in the conditional for pictures and once at the top of FirstFrame for recordings. I ask File.Exists once in Load, before the kind of file is considered. For a missing gone.png the present code passes over the video branch, finds no file and gives null; for a missing gone.mp4 it enters FirstFrame and gives null there. Under the new order both give null from the first test, with nothing opened, logged or cached. FirstFrame is private, so its precondition is easy to keep; Load is its caller and performs the check inside the same try block.

Failure keeps its present meaning. An exception from either reader is still caught, the same warning goes to the drawer log with the file name and message, and the caller gets null. Load can return from the catch directly instead of setting image to null and testing it afterwards. A reader that returns null without throwing still skips the cache, so the rule that a file appearing later is tried again holds for both kinds of failure.

The order of insertion is kept in a LinkedList that is only ever added to at the front and taken from at the back. That is a queue, and Queue<string> says so without the Last!.Value step. With Capacity at 64, storing 65 distinct keys makes the count 65; at present the last node, which is the first key stored, goes from both collections. With the queue, Dequeue hands back that same first key and Cache.Remove takes it out. A hit does not move a key in either version, so eviction is still by age and not by use.

There is one wrinkle that I deliberately leave alone. Two callers can both miss and read the same file, so the same key can enter the order twice, and when the older copy is dropped the image goes with it while the newer copy still takes up a slot. The queue behaves identically here. Refusing the second copy would change which thumbnails survive, and that is a decision about the cache policy and not about tidying it, so it deserves its own change.

The comments have to follow. The eviction comment says newest first, which becomes oldest first once the order is a queue. FirstFrame's summary says the length is remembered on the way, which is now true only for a finite one, so both it and the comment beside the call should say so. The comment about finite lengths moves to RememberLength, where the rule is enforced, and the length worker keeps a short remark about the unreadable case.

A test should pin down the length rule first: load the thumbnail of a recording whose source reports an infinite duration, then check that a later length request reads the file again and does not answer from memory. Alongside that, a finite duration learned from the first frame should still be answered from memory. For the thumbnails, storing 65 different keys should lose exactly the first, and a missing picture and a missing recording should both give null and be tried again once the file exists. Whether an infinite source is easy to produce in a test still has to be checked.

@@ -15,7 +15,7 @@
 {
     private const int Capacity = 64;
     private static readonly Dictionary<string, BgraImage> Cache = new();
-    private static readonly LinkedList<string> Order = new();
+    private static readonly Queue<string> Order = new();
 
     /// <summary>
     /// The write time in the key means an edited file misses the cache and is read again; the old
@@ -42,7 +42,12 @@
     /// <summary>The remembered thumbnail, or null if it has not been read yet.</summary>
     public static BgraImage? Cached(string path, int w, int h)
     {
-        lock (Cache) return Cache.TryGetValue(Key(path, w, h), out var image) ? image : null;
+        return Recall(Key(path, w, h));
+    }
+
+    private static BgraImage? Recall(string key)
+    {
+        lock (Cache) return Cache.TryGetValue(key, out var image) ? image : null;
     }
 
     /// <summary>Read the file on a worker. Null when the file is gone or is not
@@ -52,41 +57,42 @@
         string key = Key(path, w, h);
         // Only the lookup is locked; two callers may both miss and read the same file, and the
         // later write wins.
+        return Recall(key) is { } remembered
+            ? Task.FromResult<BgraImage?>(remembered)
+            : Task.Run(() => Load(key, path, w, h));
+    }
+
+    /// <summary>Read the file, whichever kind it is, and remember the thumbnail
+    /// under the key.</summary>
+    private static BgraImage? Load(string key, string path, int w, int h)
+    {
+        BgraImage? image;
+        try
+        {
+            image = !File.Exists(path) ? null
+                : IsVideo(path) ? FirstFrame(path, w, h)
+                : CardThumbnail.FromFile(path, w, h);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("drawer", "thumbnail of " + Path.GetFileName(path) + ": " + ex.Message);
+            return null;
+        }
+        // Failures are not cached, so a file that appears later is tried again.
+        if (image is not null) Remember(key, image);
+        return image;
+    }
+
+    private static void Remember(string key, BgraImage image)
+    {
         lock (Cache)
-            if (Cache.TryGetValue(key, out var remembered))
-                return Task.FromResult<BgraImage?>(remembered);
-
-        return Task.Run<BgraImage?>(() =>
         {
-            BgraImage? image;
-            try
-            {
-                image = IsVideo(path) ? FirstFrame(path, w, h)
-                    : File.Exists(path) ? CardThumbnail.FromFile(path, w, h)
-                    : null;
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("drawer", "thumbnail of " + Path.GetFileName(path) + ": " + ex.Message);
-                image = null;
-            }
-            // Failures are not cached, so a file that appears later is tried again.
-            if (image is null) return null;
-
-            lock (Cache)
-            {
-                Cache[key] = image;
-                // Newest first; once more than 64 are held, the oldest inserted are dropped. A hit
-                // does not move a key forward, so this evicts by age, not by use.
-                Order.AddFirst(key);
-                while (Order.Count > Capacity)
-                {
-                    Cache.Remove(Order.Last!.Value);
-                    Order.RemoveLast();
-                }
-            }
-            return image;
-        });
+            Cache[key] = image;
+            // Oldest first; once more than 64 are held, the oldest inserted are dropped. A hit
+            // does not move a key back, so this evicts by age, not by use.
+            Order.Enqueue(key);
+            while (Order.Count > Capacity) Cache.Remove(Order.Dequeue());
+        }
     }
 
     /// <summary>Whether the file is a recording rather than an image.</summary>
@@ -94,15 +100,14 @@
         path.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith(".mov", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The opening frame of a recording, as a thumbnail. Its length is
+    /// <summary>The opening frame of a recording, as a thumbnail. A finite length is
     /// remembered on the way.</summary>
     private static BgraImage? FirstFrame(string path, int w, int h)
     {
-        if (!File.Exists(path)) return null;
         using var source = VideoSource.Open(path);
-        // The length comes free with opening the file, so LengthAsync can answer from memory
-        // afterwards.
-        lock (Lengths) Lengths[path] = source.Duration;
+        // The length comes free with opening the file, so LengthAsync can answer a finite one
+        // from memory afterwards.
+        RememberLength(path, source.Duration);
         using var frame = VideoSource.FrameAt(source, 0);
         return frame is null ? null
             : CardThumbnail.FromImage(frame.ReadBack(source.Width, source.Height), w, h);
@@ -111,6 +116,14 @@
     // The length of each recording, remembered once it has been read.
 
     private static readonly Dictionary<string, double> Lengths = new();
+
+    /// <summary>Only finite lengths are remembered; any other is read again next
+    /// time.</summary>
+    private static void RememberLength(string path, double length)
+    {
+        if (double.IsFinite(length))
+            lock (Lengths) Lengths[path] = length;
+    }
 
     /// <summary>The recording's length, read on a worker the first time and
     /// remembered. Null when it cannot be read.</summary>
@@ -132,10 +145,8 @@
             {
                 length = null;
             }
-            // Only finite lengths are remembered; an unreadable or infinite one is tried again
-            // next time.
-            if (length is double d && double.IsFinite(d))
-                lock (Lengths) Lengths[path] = d;
+            // An unreadable length is not remembered, so it is tried again next time.
+            if (length is double d) RememberLength(path, d);
             return length;
         });
     }
